The dashboard's local request history has no consistent order, and trimming it can drop the wrong entry. Entries added locally are appended in arrival order, oldest first. A read from shared storage replaces the list newest first, and later additions are appended after it. When the list goes over the cap, the entry at the front is removed. After a storage read, that front entry is the newest stored result, not the oldest. The history should always be newest first, and going over the cap should drop the oldest entries, the same rule the stored history follows.

The dashboard history is built in two ways that disagree about order. The `RequestHistory` getter merges the stored list with local-only entries and sorts them with `OrderByDescending(x => x.Timestamp)`, so after a read the list is newest first. `AddRequestHistory` calls `requestHistoryData.Add(item)`, which appends at the end. It then trims with `RemoveAt(0)` while the count is above `QueueLength`. That trim assumes index 0 holds the oldest entry, which is true only while the list is still in pure arrival order.

Take a store that has never found anything in storage. Results arrive at t1, t2 and t3, and the list is [t1, t2, t3], oldest first. The dashboard generator enumerates `RequestHistory` with a foreach, so it sees that order. Once storage holds those entries, the next read turns the list into [t3, t2, t1]. A fourth result then gives [t3, t2, t1, t4]. That is neither order, and what the dashboard shows depends on how recently the getter happened to read storage.

The cap makes this a real data problem. Suppose a read has left 1000 entries newest first, from t1000 down to t1, and a result t1001 arrives. The count becomes 1001, and `RemoveAt(0)` removes t1000, the newest stored result. The oldest entry, t1, stays. The dashboard loses its most recent stored entry until the next storage read puts it back, and that read may be more than five minutes away once the backoff has grown. Any later additions before that read each remove another recent stored entry from the front.

The stored side already follows a clear rule. `ProcessUpdateTask` concatenates, orders by descending `Timestamp` and takes `QueueLength`. The getter does the same. Only the local add differs, so I want the local add to use that rule as well, so that all three places build their lists the same way.

I could insert the item at index 0 and trim with `RemoveAt(Count - 1)`. That breaks as soon as results do not arrive in timestamp order, and it still leaves the never-read, oldest-first list in arrival order unless it is reversed. I could also look for the insertion point by comparing timestamps, but that duplicates the comparison the LINQ ordering already makes. A list of at most 1000 entries is cheap to re-sort, so I will reuse the ordering itself. A small private static helper will take any sequence of entries, order it newest first by `Timestamp` and keep at most `QueueLength`. Then the getter, the add and the task merge cannot drift apart.

In `AddRequestHistory` the new list will be the helper applied to the item followed by the current contents. The result replaces the contents with `Clear` and `AddRange`, as the getter already does. This still happens under `dataStoreLock`, so the getter's replacement and the add cannot interleave. `OrderByDescending` is a stable sort. Putting the item first means that when timestamps are equal, the new item sorts ahead of existing entries with the same timestamp, which fits it being the latest arrival. The current contents are already newest first, so the sort keeps their relative order.

With the new rule, the earlier examples work out as follows. Three arrivals with no storage read give [t3, t2, t1] straight away, and a later read still gives [t3, t2, t1], so the dashboard order no longer flips. At 1000 entries from t1000 down to t1, adding t1001 gives [t1001, t1000, …, t2], and t1 is the entry dropped. `RequestHistory.Count` is still capped at `QueueLength`, so the request count on the dashboard does not change. The average request time is unaffected by order.

One edge case changes what a comment claims. If the list is full and the new item is older than every entry in it, the helper drops that item straight away. It is not in the local view, but it is still added to `pendingRequestHistoryUpdates`, as it should be. When the sync task runs, `ProcessUpdateTask` applies the same cap and also drops it, unless storage has room. The comment that says the item "has already been added" to the local list would then be false, so I will reword it. The pending add itself stays.

In the getter, the merge line becomes a call to the helper on `requestHistory.Concat(unknown)`. This is the same ordering and the same cap as today, so stored copies still win for shared Ids, and the 990-plus-20 example still cuts to 1000. In `ProcessUpdateTask`, the merge of new-Id batch entries also goes through the helper. Its behaviour is identical, and the stored JSON format and the `RequestHistory` key are untouched, so existing stored data reads the same.

The doc comments also need to match. The `QueueLength` summary says each merge sorts newest first. It should now say that local additions do too. The `requestHistoryData` summary should state that the list is always newest first and capped, because the getter's snapshot relies on that. The old worked example about `RemoveAt(0)` goes away with the code it described.

A test should pin down three things. After several adds with no storage read, `RequestHistory` is in descending `Timestamp` order. After a storage read followed by adds beyond `QueueLength`, the newest stored entry is still present and the oldest entry is the one missing. An item older than all entries in a full list does not appear locally but is still handed to the sync task factory on the next flush, for example through `Dispose`. A check on equal timestamps, with the newly added item listed first, would cover the stable-ordering choice.

Nothing else needs to change. Pending handling, the one-minute throttle, the backoff and the conditional write all stay as they are. Callers keep the same members and types, and the only thing they will notice is that the collection they enumerate is consistently newest first.

@@ -37,8 +37,8 @@
         private static readonly object dataStoreLock = new object();
 
         /// <summary>
-        /// Upper bound for both the in-memory list and the stored history; each merge sorts newest
-        /// first and keeps this many.
+        /// Upper bound for both the in-memory list and the stored history; each merge, and each
+        /// local addition, sorts newest first and keeps this many, so the oldest entries go first.
         /// </summary>
         public const int QueueLength = 1000;
 
@@ -54,7 +54,8 @@
         private readonly CancellationTokenSource cancellationTokenSource;
         /// <summary>
         /// The local view that is returned to the dashboard; the getter replaces its contents on
-        /// each storage read.
+        /// each storage read. It is always ordered newest first by Timestamp and holds at most
+        /// QueueLength entries, whether it was last built by a storage read or by a local add.
         /// </summary>
         private readonly List<ExtractMetadataResult> requestHistoryData;
         /// <summary>
@@ -151,7 +152,7 @@
                             // When an Id is in both lists, the stored copy wins. Example: 990
                             // stored plus 20 local-only entries give 1010, which are sorted newest
                             // first and cut to 1000.
-                            var updatedRequestHistory = requestHistory.Concat(unknown).OrderByDescending(x => x.Timestamp).Take(QueueLength).ToList();
+                            var updatedRequestHistory = NewestFirst(requestHistory.Concat(unknown));
                             this.requestHistoryData.Clear();
                             this.requestHistoryData.AddRange(updatedRequestHistory);
                         }
@@ -174,22 +175,34 @@
             lock (dataStoreLock)
             {
                 // This add and trim run under the same lock that the getter uses to replace the list.
-                requestHistoryData.Add(item);
-                // Example: with 1000 entries, adding one gives 1001, and one RemoveAt(0) brings
-                // the count back to 1000.
-                while (requestHistoryData.Count > DashboardDataStore.QueueLength)
-                {
-                    requestHistoryData.RemoveAt(0);
-                }
-
-                // The item has already been added to [requestHistoryData],
-                // so it is enough to queue [item] for write:
+                // The list is kept newest first, the same order a storage read produces, so the
+                // item is placed by its Timestamp and the trim drops the oldest entries at the
+                // end. Putting the item first keeps it ahead of existing entries with an equal
+                // Timestamp. Example: with 1000 entries, adding one gives 1001, and the oldest of
+                // them is dropped.
+                var updatedRequestHistory = NewestFirst(new[] { item }.Concat(requestHistoryData));
+                requestHistoryData.Clear();
+                requestHistoryData.AddRange(updatedRequestHistory);
+
+                // The item is now part of [requestHistoryData] unless it was older than every
+                // entry in a full list; either way it is queued for write, and storage applies
+                // the same ordering and cap:
                 pendingRequestHistoryUpdates.Add(item);
             }
 
             // Runs outside the lock; the one-minute throttle and the task creation happen in the
             // methods below.
             QueueUpdateIfNecessary();
+        }
+
+        /// <summary>
+        /// Orders entries newest first by Timestamp and keeps at most QueueLength of them, so every
+        /// list built with it drops its oldest entries when over the cap. Entries with equal
+        /// timestamps keep their incoming order.
+        /// </summary>
+        private static List<ExtractMetadataResult> NewestFirst(IEnumerable<ExtractMetadataResult> entries)
+        {
+            return entries.OrderByDescending(x => x.Timestamp).Take(QueueLength).ToList();
         }
 
         private void QueueUpdateIfNecessary()
@@ -273,10 +286,9 @@
                     // Only batch entries with new Ids are added, so processing the same batch
                     // twice does not create duplicates.
                     var existingIds = currentAllRequestHistory.Select(r => r.Id).ToHashSet();
-                    var newAllRequestHistory = currentAllRequestHistory.Concat(requestHistoryUpdate.Where(r => !existingIds.Contains(r.Id)))
-                                                                       .OrderByDescending(r => r.Timestamp)
-                                                                       .Take(QueueLength)
-                                                                       .ToList();
+                    // Same ordering and cap as the local view, so both keep the same newest entries.
+                    var newAllRequestHistory = NewestFirst(
+                        currentAllRequestHistory.Concat(requestHistoryUpdate.Where(r => !existingIds.Contains(r.Id))));
 
                     // The merged list is stored as one JSON string under the RequestHistory key.
                     // The write below passes originalSettings, so it depends on storage still
